When a caller requires an empty print queue and jobs are still waiting, the printer check only says "Printer wachtrij is niet leeg". Whoever stands at the till cannot tell whether a ticket is merely still printing or is stuck on a pause, a fault or missing paper.

Keep that error, and follow it with further errors, in Dutch, that name the first few waiting jobs in queue order, say what state each is in, and give the number of any others. If the job details cannot be read, the check should report just the general error. Checks that pass today must still pass.

The pending-jobs check in GetPrinterState is a single condition: if QueueMustBeEmpty is true and queue.NumberOfJobs is above zero, it sets one error under "Printer" with the text "Printer wachtrij is niet leeg". The count is used only for that comparison. Which jobs are waiting, and why, never reaches the caller, although the print queue object can list its jobs and each job carries its own status.

That matters because the text fits very different situations. A ticket sent a second ago that is leaving the printer right now gives the same message as a job that somebody paused this morning. In the first case one waits; in the second one has to open the queue and act. SalesTransactionBL calls GetPrinterState(true) and combines the outcome into its own result, so the extra detail probably ends up in front of the user without any work on that side.

I keep the existing error exactly as it is and add the details as separate errors under the same "Printer" key. Folding the names into the existing sentence would be shorter, but it would alter a text that something may compare against, and it would make one long message out of several facts. The neighbouring checks for memory, paper and jams already call SetError repeatedly with that key, so several errors side by side fit how the method works. I rely on SetError accumulating them, which is worth confirming in ActionResult.

Changing the signature of GetPrinterState with another option is the obvious alternative, and I reject it. The method may be overridden in a printer subclass, and a new parameter, even an optional one, would break such an override. The existing QueueMustBeEmpty flag already marks the callers who care about waiting jobs. Because the new errors appear only inside the branch that sets an error today, no check that currently succeeds can start failing, and a call without the flag never asks for the job list.

A long queue needs a bound. If the printer has been off for an hour there may be dozens of tickets, and a message per ticket would bury everything else. I describe at most three jobs, sorted by their position in the queue, and close with a count of the rest. The job at the front is usually the one holding up the others, so the first few carry most of the value.

Several status flags can be set on one job at the same time, so the order in which I test them decides the wording. I look at specific causes first: paper, off-line, a required action at the printer, a pause. Only then do I fall back to a general fault, covering both IsBlocked and IsInError, and after that to deletion and normal printing. A job that is flagged as both in error and printing is therefore described as stuck, which is what the user needs to hear. A job with none of these flags is simply waiting to be printed.

Two examples show the effect. With QueueMustBeEmpty true and one paused job called "Ticket 12", the present condition yields only "Printer wachtrij is niet leeg"; afterwards that is followed by "Afdrukopdracht 'Ticket 12' staat op pauze". With five ordinary waiting jobs, the present output is again that one sentence, whereas the new output adds three lines ending in "wacht op afdrukken" and then "Nog 2 andere afdrukopdracht(en) in de wachtrij".

The queue is live, so jobs can finish between reading NumberOfJobs and reading the list. An empty list then produces no extra lines, and the general error stands, as it does today. Reading the jobs can also throw, for instance when the spooler stops responding. That must not turn a status check into an exception, so I catch it, drop whatever was collected and leave the general error on its own. The list is a disposable collection, so I read everything I need inside a using block. IsPrintQueueEmpty keeps comparing NumberOfJobs with zero, since its yes-or-no answer needs no names.

A test against a paused local queue should pin down that the general error comes first and unchanged, that three jobs give three descriptions and no count, and that a fourth gives a count of 1. It should also confirm that the same queue checked without the flag reports nothing about jobs. The class description at the top deserves a sentence about this too, because naming the waiting jobs becomes part of what the printer health check offers.

@@ -3,12 +3,14 @@
  * in the parameters from the database. Printing tickets, opening the drawer and sending raw ticket
  * data are left to subclasses. Printer health comes from the local print server's queue named by
  * ParameterBL.PrinterName, which is fetched again on each status call and kept in a shared field.
+ * When the caller requires an empty queue, the first waiting jobs are named in the errors.
  */
 using FDM.Client;
 using DraviNix.Data;
 using DraviNix.GenericData;
 using DraviNix.MasterData;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -21,6 +23,8 @@
 
         protected Company _selectedCustomer;
         PrintQueue queue;
+        // Waiting jobs beyond this number are only counted, so a long queue keeps the message short.
+        private const int MaxDescribedJobs = 3;
         public AbstractPrinterBL(DraviNixContext context)
         {
             var logoForSalesTicketId = ParameterBL.LogoForSalesTicket;
@@ -60,7 +64,11 @@
             if (queue.IsOutOfPaper) model.SetError("Printer", "Printer papier is op");
             if (queue.IsPaperJammed) model.SetError("Printer", "Printer papier zit vast");
             // Pending jobs count as a fault only when the caller asks for an empty queue.
-            if (QueueMustBeEmpty && queue.NumberOfJobs > 0) model.SetError("Printer", "Printer wachtrij is niet leeg");
+            if (QueueMustBeEmpty && queue.NumberOfJobs > 0)
+            {
+                model.SetError("Printer", "Printer wachtrij is niet leeg");
+                foreach (var description in DescribePendingJobs()) model.SetError("Printer", description);
+            }
             if (!model.HasErrors) model.IsSucces = true;
             return model;
         }
@@ -71,5 +79,40 @@
             queue = server.GetPrintQueue(ParameterBL.PrinterName);
             return queue.NumberOfJobs == 0;
         }
+
+        private List<string> DescribePendingJobs()
+        {
+            var descriptions = new List<string>();
+            try
+            {
+                using (var jobs = queue.GetPrintJobInfoCollection())
+                {
+                    var waiting = jobs.OrderBy(j => j.PositionInPrintQueue).ToList();
+                    foreach (var job in waiting.Take(MaxDescribedJobs))
+                        descriptions.Add("Afdrukopdracht '" + job.JobName + "' " + DescribeJobState(job));
+                    if (waiting.Count > MaxDescribedJobs)
+                        descriptions.Add("Nog " + (waiting.Count - MaxDescribedJobs) + " andere afdrukopdracht(en) in de wachtrij");
+                }
+            }
+            catch (Exception)
+            {
+                // The details are only an addition: without them the general queue error still stands.
+                descriptions.Clear();
+            }
+            return descriptions;
+        }
+
+        private static string DescribeJobState(PrintSystemJobInfo job)
+        {
+            // A job can have several flags at once, so the most specific cause is tested first.
+            if (job.IsPaperOut) return "wacht op papier";
+            if (job.IsOffline) return "wacht omdat de printer off-line is";
+            if (job.IsUserInterventionRequired) return "vraagt een handeling aan de printer";
+            if (job.IsPaused) return "staat op pauze";
+            if (job.IsBlocked || job.IsInError) return "zit vast door een fout";
+            if (job.IsDeleting) return "wordt verwijderd";
+            if (job.IsPrinting) return "wordt afgedrukt";
+            return "wacht op afdrukken";
+        }
     }
 }
